Registering the background check fails or misbehaves when the saved daily time or logon delay isn't in the exact shape the scheduler expects. "9:45" or "09:45:00" is rejected with a raw scheduler error, and a negative or very large delay fails too. Accept any valid time of day and keep the delay in range.

Register pastes the settings straight into the schtasks arguments. `s.DailyTime` goes into `/ST` unchanged, and `s.LogonDelayMinutes` is formatted with `0000` and given a `:00` seconds suffix for `/DELAY`. The scheduler wants HH:mm for `/ST` and mmmm:ss for `/DELAY`, so only well-formed values get through. A delay of -5 becomes "-0005:00" and 20000 becomes "20000:00". Both are outside what four minute digits can express, so the create fails. A time like "9:45" or "09:45:00" describes a valid moment but is not in HH:mm form. The status text also echoes the raw values back, but only when no create failed, so the user is never told "oturum açıldıktan -5 dk sonra".

I could fix this in the settings page, but Register is what every caller goes through: the window calls it on save and at startup. Normalising here protects all of them, including settings files edited by hand.

For the time, I parse with TimeSpan.TryParse and accept only values from zero up to, but not including, one day. I then format it as hh:mm. That turns "9:45" into "09:45" and drops seconds from "09:45:00". A bare "9" parses as nine days and is rejected by the range check. When the daily task is wanted but the time is not a time of day, I don't call schtasks at all. Instead I add a readable entry to `errors`, so the result still starts with "Zamanlanmış görev kaydedilemedi". When the daily task is not wanted, nothing changes: Apply still deletes it, whatever the time holds. For the delay, I clamp it with Math.Clamp to 0..9999, the range four minute digits can hold. The status text then uses the normalised time and the clamped delay, so it describes what was actually scheduled.

Existing good input behaves exactly as before. "09:45" stays "09:45" and a delay of 7 still becomes "/DELAY 0007:00" with "7 dk sonra" in the status. A test should check that "9:45" produces "her gün 09:45". It should also check that a delay of -3 yields "0 dk sonra", and that a daily schedule with "abc" returns the "kaydedilemedi" prefix.

@@ -12,16 +12,27 @@
         var off = s.BackgroundMode == BackgroundMode.Kapali;
         var daily = !off && s.Interval != BackgroundInterval.Acilista;
         var logon = !off && s.Interval != BackgroundInterval.Gunluk;
+        var time = DailyStartTime(s.DailyTime);
+        // schtasks /DELAY takes mmmm:ss, so the minutes must fit in four digits.
+        var delay = Math.Clamp(s.LogonDelayMinutes, 0, 9999);
         var errors = new List<string>();
-        Apply(DailyTask, daily, $"/SC DAILY /ST {s.DailyTime}", errors);
-        Apply(LogonTask, logon, $"/SC ONLOGON /DELAY {s.LogonDelayMinutes:0000}:00", errors);
+        if (daily && time == null) errors.Add("Günlük saat geçersiz: " + s.DailyTime + ".");
+        else Apply(DailyTask, daily, $"/SC DAILY /ST {time}", errors);
+        Apply(LogonTask, logon, $"/SC ONLOGON /DELAY {delay:0000}:00", errors);
 
         if (errors.Count > 0) return "Zamanlanmış görev kaydedilemedi: " + string.Join(" ", errors);
         if (off) return "Arka plan denetimi kapalı; zamanlanmış görev kaldırıldı.";
         var when = new List<string>();
-        if (daily) when.Add("her gün " + s.DailyTime);
-        if (logon) when.Add("oturum açıldıktan " + s.LogonDelayMinutes + " dk sonra");
+        if (daily) when.Add("her gün " + time);
+        if (logon) when.Add("oturum açıldıktan " + delay + " dk sonra");
         return "Arka plan denetimi kaydedildi: " + string.Join(" ve ", when) + ".";
+    }
+
+    /// <summary>The daily start time as schtasks /ST wants it (HH:mm), or null when it is not a time of day.</summary>
+    private static string? DailyStartTime(string? value)
+    {
+        if (!TimeSpan.TryParse(value, out var t) || t < TimeSpan.Zero || t >= TimeSpan.FromDays(1)) return null;
+        return t.ToString(@"hh\:mm");
     }
 
     private static void Apply(string name, bool wanted, string schedule, List<string> errors)
